In the new-comment box, the good, neutral and bad rating pictures sit beside their radio buttons but ignore the mouse: clicking one leaves the selected rating as it was. A user who clicks the picture can easily send a comment with the wrong rating. Clicking a picture should select its rating, unless that radio button is disabled. The pictures should look the same as now.

Each rating radio button carries an Image, and the layout converts that Image and shows it in a separate wx.StaticBitmap whose parent is the comment box. That makes the picture a window of its own, not a part of the radio button. Nothing is attached to bmpGood, bmpNeutral or bmpBad after they are constructed, so a mouse press on one of them ends there and the radio button never learns of it. The picture looks like the choice, yet only the radio button beside it acts as one.

The right place to mend this is where the bitmap is created, because the radio button and its picture are both at hand there. The three constructions differ only in the control name, and attaching the same handler three times inline would invite a mismatch between picture and button. I therefore move the construction into a small helper that looks up the radio button once, builds the bitmap from its Image as before, and ties the press to that same button. Giving the picture to the radio button itself would remove the need for a handler, but the layout already chooses separate bitmaps, and I have no reason to reopen that choice.

Setting Checked goes through the RadioButton rather than its wx window, so whatever reads the rating when the comment is sent should probably see the new value. Clearing the previously selected button is left to the radio group, as I expect it is for a normal click; that still has to be checked for a Checked value set from code. A disabled radio button must not become selectable through its picture, so the handler tests Enabled at the time of the press, not when the layout runs. It also skips a button that is already checked, which makes a repeated press harmless.

Take Good as the selected rating and a press on the neutral picture. Under the present lines nothing handles the press, and Good stays selected. Under the new lines the handler finds radioButtonNeutral enabled and unchecked and sets its Checked to true, so Neutral becomes the rating. If radioButtonNeutral is disabled, the same press changes nothing, which matches what happens today.

The bitmaps keep their parent, their id argument, their image source and their creation order, and the local names stay, so the code that places them needs no change. I do not move keyboard focus to the radio button, which means someone typing a comment can probably pick a rating and carry on typing. A test should press each of the three pictures and confirm that exactly the matching button ends up checked, then repeat one press with that button disabled. It is also worth trying by hand on every supported platform, since delivery of mouse events to a static bitmap can depend on the native control underneath.

@@ -36,6 +36,22 @@
 		/// </summary>
 		void Label_TextChanged(object sender, EventArgs e) {
 			((Control)sender).Parent.Parent.WxWidgetsControl.Layout();
+		}
+
+		/// <summary>
+		/// Creates the picture that belongs to a rating radio button. The picture is a window of
+		/// its own, so a click on it does not reach the radio button and has to be passed on here.
+		/// </summary>
+		wx.StaticBitmap CreateRatingBitmap(Control box, string radioButtonName) {
+			RadioButton radioButton = (RadioButton)box.Controls[radioButtonName];
+			wx.StaticBitmap bitmap = new wx.StaticBitmap(box.WxWidgetsControl, wx.Window.UniqueID, ImageHelper.ConvertToBitmap(radioButton.Image));
+			bitmap.LeftDown += delegate {
+				// A disabled rating must not become selectable through its picture.
+				if (radioButton.Enabled && !radioButton.Checked) {
+					radioButton.Checked = true;
+				}
+			};
+			return bitmap;
 		}
 
 		public void Layout(Control Control) {
@@ -80,10 +96,10 @@
 
 			// Each radio button's Image is converted to a bitmap and shown in a separate
 			// StaticBitmap child of the comment box, which is placed right after its radio button
-			// below.
-			wx.StaticBitmap bmpGood = new wx.StaticBitmap(box2.WxWidgetsControl, wx.Window.UniqueID, ImageHelper.ConvertToBitmap(((RadioButton)box2.Controls["radioButtonGood"]).Image));
-			wx.StaticBitmap bmpNeutral = new wx.StaticBitmap(box2.WxWidgetsControl, wx.Window.UniqueID, ImageHelper.ConvertToBitmap(((RadioButton)box2.Controls["radioButtonNeutral"]).Image));
-			wx.StaticBitmap bmpBad = new wx.StaticBitmap(box2.WxWidgetsControl, wx.Window.UniqueID, ImageHelper.ConvertToBitmap(((RadioButton)box2.Controls["radioButtonBad"]).Image));
+			// below. Clicking the picture selects the rating.
+			wx.StaticBitmap bmpGood = CreateRatingBitmap(box2, "radioButtonGood");
+			wx.StaticBitmap bmpNeutral = CreateRatingBitmap(box2, "radioButtonNeutral");
+			wx.StaticBitmap bmpBad = CreateRatingBitmap(box2, "radioButtonBad");
 
 			hs_2 = new wx.BoxSizer(wx.Orientation.wxHORIZONTAL);
 			hs_2.Add(box2.Controls["labelUserRating"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL | wx.SizerFlags.RIGHT, 10);
